With the mod active there is no way to see the game's own control-group gizmo or its own Mechs table. The gizmo prefix always replaces the vanilla drawing, and the table prefix and window-size postfix always take over the Mechs window. That makes it hard to compare layouts, to check whether a problem comes from the mod, or to get at something only the vanilla view shows.

Holding Alt should show the unmodified gizmo, table and window height for as long as it is held. Other mod code should also be able to switch the fallback on permanently.

Three Harmony patches here take over parts of the mechanitor UI. The RequestedTabSize postfix replaces the height of the Mechs window with the grouped table height plus 53 and 12. The GizmoOnGUI prefix always returns false, so the game never draws the control-group gizmo. The PawnTableOnGUI prefix returns false for every table that MechTableRenderer.ShouldHandle accepts. Nothing in any of the three lets the vanilla path through on demand. The gizmo in particular has no escape at all: its prefix does not even check a condition before calling MechanitorControlGroupGizmoRenderer.Draw.

The need is a fallback to the game's own drawing that covers all three patches together. If only the table went back to vanilla while the postfix kept resizing the window, the vanilla table would sit in a window sized for the grouped layout. So one shared condition has to govern every patch in the file.

I want two ways to trigger it. The first is a held modifier key, so a player can peek at the vanilla layout and let go. The second is a static switch that other code, such as a future settings screen or a debug action, can set to keep the fallback on. I will put both behind one read-only property on a small static class in this file, VanillaDrawOverride.IsActive, backed by a public static bool ForceVanilla. Keeping the class here fits, because the file's stated job is hooking the renderers into the game, and deciding when not to hook is part of that job.

For the key I use Input.GetKey with KeyCode.LeftAlt and KeyCode.RightAlt rather than Event.current.alt. Event.current is only reliable inside OnGUI. The RequestedTabSize getter is probably also queried outside a GUI event, for example when the window is first sized, and there Event.current may be null. UnityEngine is already imported, so the call needs no new using. I pick Alt over Shift and Ctrl because the game probably already uses those with gizmo clicks, and Alt does not clash with them.

The prefix changes are small. The gizmo prefix returns true before touching __result when the override is active, so the game fills __result itself as it does without the mod. The table prefix folds the override into its existing early return. I check the override first, so ShouldHandle is not called when it does not matter. The postfix adds the override to its first guard, so __result keeps the vanilla size. Its doc comment and the other two summaries become false as they stand, and I update them to mention the override. The header comment also gets a sentence saying that holding Alt, or setting ForceVanilla, hands all three back to the game.

Take a Mechs window whose table MechTableRenderer handles with a CalculateTableHeight of 400. Today the postfix sets __result.y to 400 + 53 + 12 = 465, the prefix draws the grouped table, and the gizmo is always custom. With Alt held, the postfix returns at its first guard and __result.y keeps whatever the game computed. The table prefix returns true and the vanilla table draws. The gizmo prefix returns true and the vanilla gizmo appears. With Alt released and ForceVanilla false, IsActive is false and every path behaves exactly as now. That holds for the 465 height, the ShouldHandle check and the tableHeight <= 0 early return.

The main edge case is timing. The window height only changes when the game asks for RequestedTabSize again. Pressing or releasing Alt while the Mechs tab is open may briefly leave a vanilla table in the grouped height, or the reverse, until the next re-query. That is probably on every frame or whenever the tab reopens, which I still have to check, but either way it is cosmetic and settles by itself. Switching between renderers mid-frame is not a concern, because each OnGUI call reads the key once per patch.

ForceVanilla is a plain public static field with no persistence, so it resets to false on every game start. It changes no saved data or settings format, and nothing in the file writes it. Callers of the patched game methods see no change unless the key is held or the field is set.

A test should pin down that with ForceVanilla set to true, all three patches defer: both prefixes return true and the postfix leaves __result untouched. With it false and no key held, the Mechs postfix still yields tableHeight + 65 and both prefixes still return false for handled cases. The key path needs a manual check in game: hold Alt over the gizmo and on the Mechs tab, and confirm the vanilla visuals appear and disappear with the key.

@@ -2,6 +2,7 @@
  * Hooks the grouped mech table into the game with Harmony. The window's requested size is taken
  * from the grouped table height, the control-group gizmo is drawn by
  * MechanitorControlGroupGizmoRenderer, and the Mechs pawn table is drawn by MechTableRenderer.
+ * Holding Alt, or setting VanillaDrawOverride.ForceVanilla, hands all three back to the game.
  */
 using HarmonyLib;
 using RimWorld;
@@ -11,6 +12,31 @@
 
 namespace BetterMechRank
 {
+    /// <summary>
+    /// Decides when the patches below step aside and let the game draw its own gizmo, table and
+    /// window size.
+    /// </summary>
+    public static class VanillaDrawOverride
+    {
+        /// <summary>
+        /// When true, every patch in this file leaves the game's own drawing in place until it is
+        /// set back to false.
+        /// </summary>
+        public static bool ForceVanilla;
+
+        /// <summary>
+        /// True while ForceVanilla is set or either Alt key is held. Uses Input rather than
+        /// Event.current so it also works outside OnGUI.
+        /// </summary>
+        public static bool IsActive
+        {
+            get
+            {
+                return ForceVanilla || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(MainTabWindow_PawnTable), "get_RequestedTabSize")]
     public static class Patch_MainTabWindow_PawnTable_RequestedTabSize
     {
@@ -18,12 +44,12 @@
 
         /// <summary>
         /// Changes only the height, and only for the Mechs window when its table is handled and has
-        /// a positive height; the 53 and 12 offset the margins subtracted in
-        /// CalculateTableHeightFromCachedState.
+        /// a positive height and VanillaDrawOverride is not active; the 53 and 12 offset the margins
+        /// subtracted in CalculateTableHeightFromCachedState.
         /// </summary>
         public static void Postfix(MainTabWindow_PawnTable __instance, ref Vector2 __result)
         {
-            if (!(__instance is MainTabWindow_Mechs))
+            if (!(__instance is MainTabWindow_Mechs) || VanillaDrawOverride.IsActive)
             {
                 return;
             }
@@ -49,10 +75,15 @@
     {
         /// <summary>
         /// Returning false skips the game's gizmo drawing completely; the result comes from the
-        /// custom renderer.
+        /// custom renderer. While VanillaDrawOverride is active the game draws the gizmo itself.
         /// </summary>
         public static bool Prefix(MechanitorControlGroupGizmo __instance, Vector2 topLeft, float maxWidth, GizmoRenderParms parms, ref GizmoResult __result)
         {
+            if (VanillaDrawOverride.IsActive)
+            {
+                return true;
+            }
+
             __result = MechanitorControlGroupGizmoRenderer.Draw(__instance, topLeft, maxWidth, parms);
             return false;
         }
@@ -62,11 +93,12 @@
     public static class Patch_PawnTable_PawnTableOnGUI
     {
         /// <summary>
-        /// Returning true lets the game draw every table that ShouldHandle rejects.
+        /// Returning true lets the game draw every table that ShouldHandle rejects, and every table
+        /// while VanillaDrawOverride is active.
         /// </summary>
         public static bool Prefix(PawnTable __instance, Vector2 position)
         {
-            if (!MechTableRenderer.ShouldHandle(__instance))
+            if (VanillaDrawOverride.IsActive || !MechTableRenderer.ShouldHandle(__instance))
             {
                 return true;
             }
